While a research is unlocking and the "watch ad to reduce time" cooldown is running, the watch-ads button still looks and behaves as if it can be pressed. The player only learns otherwise after tapping it and getting a short message box. The button should visibly go inactive for the length of the cooldown and come back on its own once the cooldown ends. Some screens may prefer the old always-clickable behaviour, so this should be something a designer can switch off per counter. The cooldown message must still appear for any click that gets through.

Today the cooldown gates the watch-ads flow at the top of OnClickButton_WatchAdsToReduceTime, and again inside WatchAdsToReduceTime. If m_modelEnergyInfo.GetWatchAdsColdDown() is true, it shows message 10005 through NotificationCenter for 1f and returns. Nothing ever touches _btnWatchAds itself. During cooldown the label _txtAdsTimeReduce switches from the "-reduction" text to a countdown. That happens in HandleEvent_UnlockingCounting when bWatchAdsColddown is set, and in UpdateInfo and HandleEvent_AdsCooldownFlagUpdateEvnet the reduction text is only written when there is no cooldown. So the label changes, but the button stays fully interactable. That is a real usability gap: the counter already knows the cooldown state every tick and simply does not reflect it on the button.

I want one small helper that sets _btnWatchAds.interactable from a cooldown flag. I will call it from each of the three places where the counter already learns the cooldown state. The first is the unlocking branch of UpdateInfo, which covers the first time the row is shown as unlocking and every status change. The second is the ads-cooldown flag handler, which covers the moment the cooldown starts or ends. The third is the per-tick handler, which keeps the button in step with the value the manager pushes on every count and also covers a row that missed a flag event.

Because all three call sites route through the same helper, the rule lives in one place. The alternative the code hints at is the click-time check, plus the message box, as the sole gate. That already exists and is the behaviour being complained about. Another alternative is toggling the button inside each handler inline. That would repeat the same expression three times, and each copy would need to respect the designer option separately.

The option is a public serialized bool, m_bDisableWatchAdsInCooldown, defaulting to true. Unity keeps the C# initializer for fields that are absent from existing serialized prefab data, so current prefabs pick up the new behaviour without being re-saved. A designer who wants the old behaviour can untick it. With the option off, the helper sets interactable to true regardless of cooldown, which is exactly today's state for that button. With it on, interactable is the negation of the cooldown flag.

The click-time cooldown check in OnClickButton_WatchAdsToReduceTime has to stay. The onboarding guide calls OnClickButton_WatchAdsToReduceTime directly, with or without skipping ads, and never goes through the button. A counter with the option turned off also still lets clicks through. The existing comment there mentions the double check with WatchAdsToReduceTime, so I extend it to say why the early return is still needed now that the button can be disabled. Otherwise a later reader might delete it as redundant.

The helper has to cope with _btnWatchAds not being wired in the inspector. The class never assumed it was non-null before, since it was only handed out by GetButtonWatchAds. Disabling a missing button is meaningless, so the helper returns early when the reference is null. This is not a general null guard. It exists because the new code is the first code in this class that dereferences the button.

I only call the helper in the unlocking branch of UpdateInfo. The watch-ads button probably lives inside _containerAfterPreUnlock, which is only activated in that branch. In every other status it is hidden by the reset at the top of UpdateInfo, so its interactable state there is irrelevant. When the row later goes back to unlocking, the branch refreshes the state again. In the unlocking branch I read GetWatchAdsColdDown once into a local and use it for both the button and the existing reduction-text condition, so the two can never disagree within one update.

In the flag handler I do the same. I read the flag once, refresh the button, and keep the existing "write the reduction text when cooldown is off" behaviour unchanged. The IsDestroyed early return stays ahead of all of this, so a destroyed counter never touches its button.

In HandleEvent_UnlockingCounting the refresh goes after the IsDestroyed and level checks, so a tick for another level never flips this row's button. It uses the bWatchAdsColddown argument rather than asking the model again. That keeps the button consistent with the countdown text written from the same argument a line later.

Take a tick with nKeyLevel equal to this row's level, bWatchAdsColddown true and dWatchAdsLeftTime 42.7. Today the label shows the formatted 42 seconds and the button stays interactable. A tap shows message 10005 and returns. With the new lines and the default option, the label shows the same text and _btnWatchAds.interactable becomes false, so the tap never happens. With the option unticked, interactable is set to true and the behaviour matches today's. When the cooldown flag event later fires with GetWatchAdsColdDown() false, the handler sets interactable back to true and writes the "-" reduction text as it does now.

Nothing a caller sees changes. SetInfo, GetInfo, the OnClickButton methods, GetRealtimeCashPrice and the GetButton accessors keep their signatures and results. The guide still receives the same Button from GetButtonWatchAds. One thing still to check is whether the guide's highlighting of that button expects it to be interactable during cooldown. It probably only fires at the watch-ads step after a fresh unlock, when there is no cooldown yet, but the guide flow should be confirmed against a row that is mid-cooldown.

A test should set up a counter in the unlocking state and pin down three things. A tick with bWatchAdsColddown true disables the button and one with false enables it. A tick for a different level leaves the button untouched. With m_bDisableWatchAdsInCooldown false, the button stays interactable through a cooldown tick. It should also confirm that calling OnClickButton_WatchAdsToReduceTime directly during cooldown still shows the message and does not reach WatchAdsToReduceTime.

@@ -14,6 +14,10 @@
     public Button _btnFinallyCompleted;
     public Button _btnWatchAds;
     public Button _btnUseCash;
+    // When true, _btnWatchAds is made non-interactable while the watch-ads cooldown runs and
+    // restored when it ends. Untick to keep the button always clickable (the click then shows
+    // the cooldown message as before).
+    public bool m_bDisableWatchAdsInCooldown = true;
     public GameObject _containerCanOperateCommonBg;
     public GameObject _containerCanNotOperate;
     public GameObject _containerBeforePreUnlock;
@@ -119,7 +123,10 @@
                     // The time-reduction text is only written when there is no cooldown; during
                     // cooldown the ticking handler writes the remaining cooldown into the same
                     // label.
-                    if (m_modelEnergyInfo.GetWatchAdsColdDown() == false)
+                    // The cooldown flag is read once so the button state and the label always agree.
+                    bool bAdsCooldown = m_modelEnergyInfo.GetWatchAdsColdDown();
+                    RefreshWatchAdsButton(bAdsCooldown);
+                    if (bAdsCooldown == false)
                     {
                         ShowWathcWadsReduceTime();
                     }
@@ -166,6 +173,22 @@
     }
 
 
+    /// <summary>
+    /// Makes the watch-ads button reflect the cooldown: non-interactable while bCooldown is true,
+    /// unless m_bDisableWatchAdsInCooldown is off, in which case it is always interactable.
+    /// </summary>
+    void RefreshWatchAdsButton(bool bCooldown)
+    {
+        // The button may not be wired on every prefab; there is nothing to reflect then.
+        if (_btnWatchAds == null)
+        {
+            return;
+        }
+
+        _btnWatchAds.interactable = !(m_bDisableWatchAdsInCooldown && bCooldown);
+    }
+
+
     public void HandleEvent_AdsCooldownFlagUpdateEvnet(object sender, EventArgs args)
     {
 
@@ -175,7 +198,9 @@
         }
         EnergyLockInfo.EventData data = (EnergyLockInfo.EventData)args;
 
-        if (m_modelEnergyInfo.GetWatchAdsColdDown() == false)
+        bool bAdsCooldown = m_modelEnergyInfo.GetWatchAdsColdDown();
+        RefreshWatchAdsButton(bAdsCooldown);
+        if (bAdsCooldown == false)
         {
             ShowWathcWadsReduceTime();
         }
@@ -213,7 +238,9 @@
     public void OnClickButton_WatchAdsToReduceTime(bool bSkipAds = false)
     {
         // Cooldown is checked here before any ad is shown, and checked again inside
-        // WatchAdsToReduceTime.
+        // WatchAdsToReduceTime. The check stays even though the button is disabled during
+        // cooldown: this method is also called directly (not through the button), and the
+        // button stays clickable when m_bDisableWatchAdsInCooldown is off.
         if (m_modelEnergyInfo.GetWatchAdsColdDown())
         {
             NotificationCenter.GetInstance().ShowMsgBox(Configures.GetInfo(10005), NotificationCenter.eCallBackEventType.none, 1f);
@@ -296,6 +323,9 @@
         // Fractional seconds are truncated for display.
         _txtLeftTime.text = GalsaRelMath.FormatTime((int)dLeftTime, false);
         _txtDiamondPrice.text = GalsaRelMath.GetFormatMoney(nCashPrice,true);
+        // Keep the button in step with the cooldown pushed on every tick, in case a flag event
+        // was missed.
+        RefreshWatchAdsButton(bWatchAdsColddown);
         if (bWatchAdsColddown)
         {
             _txtAdsTimeReduce.text = GalsaRelMath.FormatTime((int)dWatchAdsLeftTime,false);
